A recording's settings file can list the video index and the two audio files. Each listed path is always treated as relative to the settings file's folder. If a recording lists a file by its full path, for example on another drive, the result is a broken path and playback fails. Full paths should be used as written, and plain file names should keep working exactly as they do now.

Today `Init` works out `path` as the settings file's folder plus a backslash. For the `VO`, `AO` and `AI` keys it stores `path + data[1]` without condition. That is correct for what the recorder writes now, which is a bare file name next to the settings file. It gives nonsense when the value is already a full path. Take `Init("D:\\rec\\A1\\RC.dat")` with the line `VO=C:\\archive\\v.idx`. Today `RecvVideoFilePath` becomes `D:\\rec\\A1\\C:\\archive\\v.idx`, and the video player will probably fail to open it. With the new code the same line gives `C:\\archive\\v.idx`. A line `VO=v.idx` gives `D:\\rec\\A1\\v.idx` both before and after.

The fix is to decide per value whether it is rooted and only prefix the folder when it is not. I use `System.IO.Path.IsPathRooted` for that test rather than inspecting the string for a drive letter or a leading separator myself. It already knows the platform's rules for drive roots and UNC paths. All three file keys need the same decision, so I put it in one small private helper that takes the folder and the value. Each branch then calls the helper, and the three spots cannot drift apart.

There are some edge cases. `IsPathRooted` treats a value starting with a backslash, or a drive-relative value like `C:v.idx`, as rooted, so those are now used as written instead of being glued onto the folder. Gluing them onto the folder was never a valid result anyway. On older framework versions `IsPathRooted` probably rejects a value containing invalid path characters with an exception. That lands in the existing catch, so `Init` returns Failure instead of a path that would only fail later in the player. The split on `=` is untouched, so a value still ends at a second `=`. The `AN` and `DT` keys are unaffected. The header comment claims every file path gets the folder prefix, so it needs correcting to describe the rooted case.

Callers only read the three path properties and, for video and audio, check them against null, so nothing changes for them. A key that is absent still leaves its property null, because the helper is only called when the key is present. The recorder, which probably writes bare names, needs no change. No stored format changes either: existing files keep parsing to identical paths.

A test should write a settings file with `VO` as a bare name, `AO` as a full path on another directory, and `AI` absent. It should then assert that `RecvVideoFilePath` equals the folder plus the bare name, that `RecvAudioFilePath` equals the full path exactly, and that `SendAudioFilePath` stays null. The existing test that loads `RC.dat` from a directory should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the key=value settings file written when a recording starts and exposes what it lists: an
- * adapter name, the recording time, and paths to one video index and two audio files. Each file
- * path is made absolute by prefixing the settings file's folder. A key missing from the file
+ * adapter name, the recording time, and paths to one video index and two audio files. A file
+ * path that is already rooted is used as written; any other is made absolute by prefixing the
+ * settings file's folder. A key missing from the file
  * leaves its property null or, for the time, at DateTime's default value.
  */
 using System;
@@ -179,17 +180,17 @@
                     else if (String.Compare("VO", data[0]) == 0)
                     {
                         /// 受映像データファイル名
-                        m_recvVideoFilePath = path + data[1];
+                        m_recvVideoFilePath = ResolveDataFilePath(path, data[1]);
                     }
                     else if (String.Compare("AO", data[0]) == 0)
                     {
                         /// 受音声データファイル名
-                        m_recvAudioFilePath = path + data[1];
+                        m_recvAudioFilePath = ResolveDataFilePath(path, data[1]);
                     }
                     else if (String.Compare("AI", data[0]) == 0)
                     {
                         /// 送音声データファイル名
-                        m_sendAudioFilePath = path + data[1];
+                        m_sendAudioFilePath = ResolveDataFilePath(path, data[1]);
                     }
                 }
             }
@@ -216,6 +217,23 @@
             return RecordData.Result.Success;
         }
 
+        /// <summary>
+        /// データファイルパス解決
+        /// </summary>
+        /// <param name="path">記録データファイルのフォルダ</param>
+        /// <param name="fileName">記録データファイルに記載されたファイル名</param>
+        /// <returns>データファイルパス</returns>
+        string ResolveDataFilePath(string path, string fileName)
+        {
+            /// 絶対パスが記載されている場合はそのまま使用する
+            if (System.IO.Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            /// 相対パスの場合は記録データファイルのフォルダを前置する
+            return path + fileName;
+        }
+
         #endregion
     }
 }
